The systems room's status line shows which mansion stems play and whether it rains, but says nothing about Marcus's corner. The music trigger at 6 acts only while the pendant still lies at 4.5, so a stems line that doesn't change when walking over that trigger is ambiguous. Either the trigger misbehaves or the pendant has simply been picked up. The status line should also say whether the pendant still lies there, so the trigger's state can be read directly. The puzzle room's output must stay as it is.

In this room, State() builds its text from two parts. Stems() lists each stem of the tagged MusicManager as on or off. Then, if the rain particle system plays, a rain segment notes lightning, thunder and the rain sound. The program appends State() to its status only when the loaded level is "room_systems". In "room_puzzles" it appends Stems() alone.

Build() places four things along the floor. One of them is the pendant at 4.5, created through Program.Item with save id 260. Its linkToAnimation is handed to TriggerMusicChange_MarcusRoom as keyObject. The comment in Build says the trigger at 6 acts only while the pendant lies there, with its sprite active. Nothing in State() reflects that condition. Once the pendant is taken, walking over 6 leaves the stems unchanged, and the status line gives no hint why.

The pendant reference is a local inside Build(), so State() has nothing to look at. I'll keep the pendant's sprite in a static field next to the existing rain field, and hand that same field to marcus.keyObject. That way the object the trigger tests and the object the status reads are the same by construction. It is probably a GameObject, since the comment calls it a sprite that is active or not and keyObject takes it directly. That still has to be checked against the ItemPickup class.

The report goes in a small method of its own, beside Stems(), and State() appends it after the rain segment. I don't fold it into Stems(), because the puzzle room's status uses Stems() too, and it has no pendant. Its output must stay exactly as it is. A separate method also lets the text read the same wherever it might be reused later.

For the test I take the sprite's activeSelf, matching the "sprite active" wording in the comment. I don't query the ItemPickup component or the save id. Whatever ItemPickup does on pickup, deactivating the animation object is what the Marcus trigger keys on, so that is the fact worth showing. If pickup destroys the object instead, the implicit bool of a destroyed GameObject is false, the same style the file already uses with `if (go)` and `if (rain && …)`. So I combine the two as `pendantSprite && pendantSprite.activeSelf`. A missing or destroyed sprite then reads as taken rather than throwing.

Before the pickup, with only the first stem playing and no rain yet, State() today gives " | stems playing: on off". With the change it gives " | stems playing: on off | pendant lying (Marcus's trigger acts)". After the pendant is taken and the rain has started with its sound, today it gives " | stems playing: on off | rain sound". Afterwards it gives " | stems playing: on off | rain sound | pendant taken (Marcus's trigger idle)". The stems and rain parts keep their text and order, and the pendant part always comes last.

The header comment ends by saying that State() adds the stems and the rain. That becomes incomplete, so I'll extend it to mention the pendant. The Build comment about Marcus's corner stays true as written. The static field follows the existing `static WW_rain rain;` pattern. Because Build() reassigns it on every entry into the room, a stale reference from an earlier visit is replaced before State() can read it.

A test should build the room and check that the status ends with " | pendant lying (Marcus's trigger acts)". After picking up the pendant at 4.5, it should end with " | pendant taken (Marcus's trigger idle)". Walking over 6 in that state should leave the stems part unchanged. Finally, the puzzle room's status should be byte-for-byte what Stems() produced before, with no pendant text.

@@ -5,12 +5,15 @@
  * stem (walking in again takes it out), a note at 3 whose new-entry box opens the notes screen, a
  * pendant at 4.5 (save id 260) and Marcus's music trigger at 6, which acts only while the pendant lies there.
  * It rains here (none of these needs the ghost): the scene's rain manager starts the drops, the
- * lightning and the rain sound, and forbids leaving the body. State() adds the stems and the rain.
+ * lightning and the rain sound, and forbids leaving the body. State() adds the stems, the rain and
+ * whether the pendant still lies at 4.5 (and so whether Marcus's trigger acts).
  */
 using UnityEngine;
 
 public static class SystemsRoom {
 	static WW_rain rain;
+	// The pendant's sprite, the object Marcus's trigger looks at; kept so that State() can report it.
+	static GameObject pendantSprite;
 
 	// The scene's music: two looping stems of the mansion, the first one playing as the room starts.
 	internal static void MansionMusic() {
@@ -60,7 +63,8 @@
 		GameObject c = Program.Make("marcusMusic", 6, -1);
 		c.transform.localScale = new Vector3(0.6f, 0.6f, 1);
 		TriggerMusicChange_MarcusRoom marcus = c.AddComponent<TriggerMusicChange_MarcusRoom>();
-		marcus.keyObject = pendant.linkToAnimation;
+		pendantSprite = pendant.linkToAnimation;
+		marcus.keyObject = pendantSprite;
 		marcus.stemsToChange = new[] { 0 }; marcus.changesToMakeToStems = new[] { false };
 		marcus.retriggerBehavior = TriggerMusicChange.MusicTriggerType.SpecificArrangementReversable;
 	}
@@ -74,9 +78,16 @@
 		return s;
 	}
 
+	// Marcus's corner: the pendant lies there while its sprite is active; a missing sprite counts as taken.
+	internal static string Pendant() {
+		bool lying = pendantSprite && pendantSprite.activeSelf;
+		return lying ? " | pendant lying (Marcus's trigger acts)" : " | pendant taken (Marcus's trigger idle)";
+	}
+
 	internal static string State() {
 		string s = Stems();
 		if (rain && rain.rainParticle.isPlaying) s += " | rain" + (rain.l.enabled ? " lightning" : "") + (rain.lightingAudioSource.isPlaying ? " thunder" : "") + (rain.rainAudioSource.isPlaying ? " sound" : "");
+		s += Pendant();
 		return s;
 	}
 }
